The dispatch step labels only distinguish inactive from active. Once a courier is delivering, prepare, pickup and delivery all get the same color, so the user cannot tell which step is under way and which are already finished. Screens built on this converter should be able to give finished steps a color of their own: prepare once pickup has started, pickup once delivery has started, and delivery once the order is delivered. This must be optional. Converters that supply only today's two colors must keep compiling and show exactly the colors they show now, including for missing or canceled deliveries.

The class has two colors to hand out, `InactiveColor` and `ActiveColor`, and the step methods use the second one for two different situations. `ConvertForPickupStep` returns `ActiveColor` for `PickupInProgress`, `DeliveryInProgress` and `Delivered` alike, although only the first of these means pickup is what is happening now. `ConvertForDeliveryStep` does the same with `DeliveryInProgress` and `Delivered`. `ConvertForPrepareStep` does not look at the status at all and always returns `ActiveColor`.

Take a subclass whose inactive color is gray and whose active color is blue. With a status of `DeliveryInProgress`, prepare, pickup and delivery all come out blue, and with `Delivered` they are blue again. The two states look identical, and in neither can a reader tell a current step from a finished one. A subclass cannot repair this by choosing other colors, because the cases are already merged by the time a color property is read.

So I need a third color, and the decision about who gets it belongs here, since this class maps status to color and subclasses only supply the values. I add `CompletedColor` next to the two existing properties. A subclass could instead override the three step methods, but then each one would have to repeat the status switches, which is the very work this base class takes off its hands.

The new property is virtual rather than abstract, and its getter returns `ActiveColor`. An abstract member would break every existing subclass until it named a third color, and most probably have no wish for one. With the fallback, a subclass that does nothing gets blue for a finished step, exactly as today, and one that overrides the property opts in with a single member. The getter reads `ActiveColor` each time instead of holding a copy, so an implementation that computes its active color keeps working.

The mapping follows from the order of the stages. Pickup is active in `PickupInProgress` and completed in `DeliveryInProgress` and `Delivered`. Delivery is active in `DeliveryInProgress` and completed in `Delivered`. Prepare is completed from `PickupInProgress` onward and active before that. If the same gray and blue subclass also returns green for completed steps, `DeliveryInProgress` now gives green, green, blue, where it gives three blues today. `PickupInProgress` gives green, blue, gray instead of blue, blue, gray, and `Delivered` gives green for all three.

Cancellation deserves a deliberate choice. Today a `Canceled` delivery leaves prepare active while pickup and delivery are inactive. I keep that as it is: prepare stays on `ActiveColor` for `Canceled`, because the state does not say how far the order got, and calling any step finished would be a guess. A status that none of the switches lists also keeps its present result, which is active for prepare and inactive for the other two.

Prepare is the one method where the change adds a dependency. It currently ignores its argument, so it returns a color even when the view model or its `Delivery` is null. Now that it has to read `Delivery.Status`, it must first check both and return `ActiveColor` if either is missing; otherwise a label that is safe today could throw while a screen is still loading. I check the view model itself too, even though the base converter probably filters that out, because that method has never needed the guarantee.

The comments need care as well. The header says the prepare label is always active, and the summaries on the step methods say pickup is active from `PickupInProgress` onward and delivery is active for both of its late states. All of these become false once a subclass picks its own completed color, so they have to describe the three outcomes and mention the fallback. The remark that subclasses supply both colors also has to name which two are required.

A test should use a small subclass with three distinct colors and check every listed state against every step, plus a null `Delivery` for prepare. A second subclass that leaves `CompletedColor` alone should give the old two-color results across the same table; that one protects existing screens. One thing still has to be checked in the app: the prepare label's color can now change as the status advances, so its binding has to refresh on a status change. It probably does already, since the pickup and delivery labels depend on the same refresh.

@@ -1,8 +1,9 @@
 /*
  * Colors the three dispatch step labels by delivery progress and leaves the actual colors to
  * subclasses. It plugs into DispatchStateValueConverterBase, which picks the step method from the
- * binding parameter. The prepare label is always active, while pickup and delivery light up as the
- * status advances. A bad parameter gets the inactive color.
+ * binding parameter. The prepare label is never inactive, while pickup and delivery light up as the
+ * status advances. A finished step gets the completed color, which is the active color unless a
+ * subclass overrides it. A bad parameter gets the inactive color.
  */
 using AppCore.ViewModels.User;
 using MvvmCross.Platform.UI;
@@ -13,22 +14,48 @@
     public abstract class DispatchStateTextColorValueConverterBase : DispatchStateValueConverterBase
     {
         /// <summary>
-        /// Subclasses supply both colors; this class only decides which one each step gets.
+        /// Subclasses must supply the inactive and active colors; this class only decides which color
+        /// each step gets.
         /// </summary>
         public abstract object InactiveColor { get; }
         public abstract object ActiveColor { get; }
 
         /// <summary>
-        /// Active whatever the delivery state, even with no delivery or a canceled one.
+        /// Color of a step that is already finished. Override it to set finished steps apart from the
+        /// current one; by default they share the active color.
+        /// </summary>
+        public virtual object CompletedColor
+        {
+            get { return ActiveColor; }
+        }
+
+        /// <summary>
+        /// Completed once pickup has started, otherwise active, even with no delivery or a canceled
+        /// one. Never inactive.
         /// </summary>
         protected override object ConvertForPrepareStep(DispatchStatusViewModel viewModel)
         {
+            // This label is active even before there is a status to read.
+            if (viewModel == null || viewModel.Delivery == null)
+                return ActiveColor;
+
+            switch (viewModel.Delivery.Status)
+            {
+                case DeliveryState.Pending:
+                case DeliveryState.Canceled:
+                    return ActiveColor;
+                case DeliveryState.PickupInProgress:
+                case DeliveryState.DeliveryInProgress:
+                case DeliveryState.Delivered:
+                    return CompletedColor;
+            }
+
             return ActiveColor;
         }
 
         /// <summary>
-        /// Pickup is active from PickupInProgress onward. Pending, Canceled and unlisted states
-        /// stay inactive.
+        /// Pickup is active during PickupInProgress and completed from DeliveryInProgress onward.
+        /// Pending, Canceled and unlisted states stay inactive.
         /// </summary>
         protected override object ConvertForPickupStep(DispatchStatusViewModel viewModel)
         {
@@ -42,17 +69,18 @@
                 case DeliveryState.Canceled:
                     return InactiveColor;
                 case DeliveryState.PickupInProgress:
+                    return ActiveColor;
                 case DeliveryState.DeliveryInProgress:
                 case DeliveryState.Delivered:
-                    return ActiveColor;
+                    return CompletedColor;
             }
 
             return InactiveColor;
         }
 
         /// <summary>
-        /// Delivery is active only for DeliveryInProgress and Delivered, one stage after pickup lights
-        /// up.
+        /// Delivery is active during DeliveryInProgress, one stage after pickup lights up, and
+        /// completed once Delivered. Every other state stays inactive.
         /// </summary>
         protected override object ConvertForDeliveryStep(DispatchStatusViewModel viewModel)
         {
@@ -67,8 +95,9 @@
                 case DeliveryState.Canceled:
                     return InactiveColor;
                 case DeliveryState.DeliveryInProgress:
+                    return ActiveColor;
                 case DeliveryState.Delivered:
-                    return ActiveColor;
+                    return CompletedColor;
             }
 
             return InactiveColor;
